Looking up a node by its offset or by its depth-first index in a rich-text document recounts the same subtrees at every level on the way down, so deep documents cost far more than the answer needs. There is also no way to ask which nodes a span covers, short of resolving its offsets one at a time. Lookups should visit each node at most once and stop at the answer, and a span should be resolvable in one walk. Existing results must stay the same, except that asking for the index of a node whose parent has no child collection should give -1 instead of throwing.

The trouble starts with `AggregateOffsetCount`. Its comment says it is recomputed on every call by walking the whole subtree and that nothing is cached. That is fine for a caller who wants one length, but `GetNodeAtOffset` uses it as a step inside a descent. It reads its own `AggregateOffsetCount` for the range check, then reads it for each child until one contains the offset, and then calls `GetNodeAtOffset` on that child, which begins by reading the same length again.

So a node on the path to the answer is measured by every level above it and then by itself. With nested tables the path goes through table, row, cell, paragraph and run, and the innermost nodes are counted several times over. `GetNodeAtAggregateIndex` has the same shape: it takes `AggregateNodeCount` of each child, and when the index falls inside one it descends and counts that child's children afresh.

The obvious answer is to store the length on the node, and I decide against it. A stored length is right only if every insertion, removal and property change that affects a prefix or postfix clears it on the whole ancestor chain. Prefix and postfix come from members a node type may compute itself, so I would have to check each node type before trusting a stored number. The lookups do not need one. They need to stop asking for a total before descending and to count while they descend.

For offsets I split off a private `FindNodeAtOffset` with a simple contract. Given a non-negative offset relative to its own start, a node either returns the holder, leaving the offset relative to that holder, or returns null after taking its entire length off the offset. The parent passes the same variable to the next child, which then sees the offset relative to its own start. No child is measured first and entered afterwards, because entering it is the measuring.

The example already in the comments is a good check: prefix 1, children of 2 and 3, postfix 1, total 7. Suppose both children are leaves with only a prefix. For offset 4 the present lines first compute 7 for the range check, get relative 3, measure the first child as 2, subtract it, measure the second as 3, and call into the second, which measures itself again before returning itself with offset 1. Under the new lines, 4 becomes 3, the first child takes off 2 and returns null, and the second sees 1, which is inside its prefix, and returns itself. The answer is the same node with offset 1, and each node is entered once.

The ends need care. Offset 6 in that node is the postfix. After both children the remainder is 0, which is below the postfix count of 1, so the node itself is returned and the offset remains 6. Offset 7 leaves a remainder of 1, which is not below 1, so the result is null, just as the present `offset >= this.AggregateOffsetCount` check decides. This relies on `Utilities.GetOffsetCount` being the plain sum of the children's lengths, which it probably is, since the present loop already assumes that only postfix offsets get past the children.

One detail is easy to lose. Today a failed lookup returns null before the ref argument is touched. A helper that consumes the offset would leave the caller with a leftover, so the outer method works on a copy and writes it back only when a node is found. Negative offsets still return null without any walk. For `recursive` set to false, the outer call remembers where the direct child started and returns that child with that offset, so the non-recursive answer does not change either.

The index lookup gets the same treatment in `FindNodeAtAggregateIndex`. Index 0 is the node itself, otherwise the node takes one off and hands the rest to its children in turn. With the commented example, index 4 becomes 3 for the children, a first subtree of three nodes brings it to 0, and the second child answers. Today those three nodes are counted in the same order, but the second child's whole subtree is counted too, merely to learn that 0 is inside it. The new walk stops as soon as the index reaches 0.

The upward direction does not repeat its counting, but it is harder to read than it should be. `GetDocumentOffset` recurses through `GetChildNodesDocumentOffset`, which adds the parent's prefix, and then subtracts that prefix because the relative offset contains it as well. Summing the relative offset at each level gives the same number directly: a parent at 10 with prefix 1 and an earlier sibling of 3 gives 4 plus 10, which is 14, where the present expression computes 11 + 4 - 1. The relative offset of -1 for a node not among the children is added exactly as it is now.

`GetAggregateIndex` becomes a matching climb, with the sibling count moved into `GetChildNodeRelativeIndex`. Here I do accept one visible difference. The summary promises the index or -1, yet the present loop enumerates `_parent._childNodes` unconditionally, so a node that still points at a parent without a collection causes a `NullReferenceException`. The helper answers -1 in that case, as it already does for a node missing from an existing collection. `NodesChangeManager` takes this index when it records changes, and a valid tree gives it the same value as before.

With counting part of the walk, the span query follows naturally. I define `GetNodesInSpan` in terms of what exists: the nodes that a recursive `GetNodeAtOffset` would return for the span's single offsets, each once. A node therefore belongs to the result when its own prefix or postfix overlaps the span, not merely because a descendant's does. Containers that only enclose the range are left out, and a caller that wants them can climb from the result.

Order is the awkward part, since a node may qualify only through its postfix, which is reached after its children. I remember the list position on entry and insert the node there, so the result is in document order. Take the example node at document offset 0. The span at 2 with length 2 gives the first child, covering offsets 1 and 2, and the second, covering 3 to 5. The span at 5 with length 2 gives the node itself through its postfix at 6, then the second child. An empty span gives an empty list.

The overlap test compares the larger start with the smaller end, strictly. That also handles a node type with no prefix or postfix: its empty range never overlaps anything, so it is never reported, matching the fact that `GetNodeAtOffset` never returns it from a recursive lookup. The walk leaves a child loop once the running offset reaches the span's end. The returned value may then fall short of the node's real end, but it is at or past the span's end, so every level above stops too.

Tests should pin equivalence first. For a small nested tree, every offset from -1 through the total should give the expected node and offset in both modes, with the caller's variable unchanged on null. Every index should round-trip through `GetAggregateIndex` when started from the root, and the first index past the tree should give null. For spans, the strongest check is to compare the result with the distinct nodes found by looking up each offset separately, including a span that reaches beyond the document and one that touches only a postfix. The -1 for a parent without a collection deserves its own case.

@@ -266,6 +266,8 @@
         {
             // Recomputed on every call by walking the whole subtree; nothing is cached here. For
             // example, a BreakNode with no children has prefix 1 and postfix 0, so its count is 1.
+            // Lookups that descend the tree count as they go instead of reading this at every
+            // level, which would walk the same nodes again and again.
             get { return this.NodeOffsetCount + Utilities.GetOffsetCount(_childNodes); }
         }
 
@@ -289,14 +291,15 @@
 
         public int GetDocumentOffset()
         {
-            // A node without a parent is treated as the start of the document.
-            if (_parent == null)
-                return 0;
-
-            // The relative offset already includes the parent's prefix, and so does the child-area
-            // offset, so the prefix is subtracted once. For example, a parent at 10 with prefix 1
-            // and an earlier sibling of 3 offsets gives 11 + 4 - 1 = 14.
-            return _parent.GetChildNodesDocumentOffset() + _parent.GetChildNodeRelativeOffset(this) - _parent.PrefixOffsetCount;
+            // Climbs to the topmost ancestor, which is treated as the start of the document, and
+            // adds where each node starts inside its parent. The relative offset already includes
+            // the parent's prefix. For example, a parent at 10 with prefix 1 and an earlier sibling
+            // of 3 offsets gives 4 + 10 = 14.
+            int offset = 0;
+            for (NodeBase n = this; n._parent != null; n = n._parent)
+                offset += n._parent.GetChildNodeRelativeOffset(n);
+
+            return offset;
         }
 
         public DocumentSpan GetDocumentSpan()
@@ -348,6 +351,58 @@
             return new DocumentSpan(this.GetChildNodesDocumentOffset(), Utilities.GetOffsetCount(_childNodes));
         }
 
+        /// <summary>
+        /// The nodes of this subtree whose own prefix or postfix lies at least partly in the
+        /// document span, each once and in document order. These are the nodes that a recursive
+        /// GetNodeAtOffset gives for the single offsets of the span.
+        /// </summary>
+        internal List<NodeBase> GetNodesInSpan(DocumentSpan span)
+        {
+            var nodes = new List<NodeBase>();
+            if (span.Length > 0)
+                this.CollectNodesInSpan(this.GetDocumentOffset(), span.Start, span.Start + span.Length, nodes);
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Adds the nodes of this subtree that own offsets of the span. Returns the document offset
+        /// just past this node, or some offset not before spanEnd when the walk stopped early.
+        /// </summary>
+        private int CollectNodesInSpan(int start, int spanStart, int spanEnd, List<NodeBase> nodes)
+        {
+            int position = nodes.Count;
+            int offset = start + this.PrefixOffsetCount;
+            bool isAdded = OverlapsSpan(start, offset, spanStart, spanEnd);
+            if (isAdded)
+                nodes.Add(this);
+
+            if (_childNodes != null)
+            {
+                foreach (var child in _childNodes)
+                {
+                    // Everything from here on, the postfix included, lies behind the span.
+                    if (offset >= spanEnd)
+                        break;
+
+                    offset = child.CollectNodesInSpan(offset, spanStart, spanEnd, nodes);
+                }
+            }
+
+            // A node reached only through its postfix still goes before its descendants.
+            int end = offset + this.PostfixOffsetCount;
+            if (!isAdded && OverlapsSpan(offset, end, spanStart, spanEnd))
+                nodes.Insert(position, this);
+
+            return end;
+        }
+
+        private static bool OverlapsSpan(int start, int end, int spanStart, int spanEnd)
+        {
+            // The ends are exclusive. An empty range overlaps nothing.
+            return Math.Max(start, spanStart) < Math.Min(end, spanEnd);
+        }
+
         /// <summary>The offset of a child from the start of this node, or -1.</summary>
         internal int GetChildNodeRelativeOffset(NodeBase child)
         {
@@ -375,9 +430,22 @@
         internal NodeBase GetNodeAtOffset(ref int offset, bool recursive)
         {
             // The end offset, equal to AggregateOffsetCount, is outside the node and gives null.
-            if (offset < 0 || offset >= this.AggregateOffsetCount)
-                return null;
-
+            // The walk uses up a copy, so the caller's offset is left alone in that case.
+            int remaining = offset;
+            NodeBase node = offset < 0 ? null : this.FindNodeAtOffset(ref remaining, recursive);
+            if (node != null)
+                offset = remaining;
+
+            return node;
+        }
+
+        /// <summary>
+        /// The walk behind GetNodeAtOffset, for offsets from 0 up. When the offset lies past this
+        /// node, the result is null and the node's whole length has been taken off the offset,
+        /// which is then relative to the start of the next sibling.
+        /// </summary>
+        private NodeBase FindNodeAtOffset(ref int offset, bool recursive)
+        {
             int prefix = this.PrefixOffsetCount;
             // Offsets inside the prefix belong to the node itself, and the offset stays unchanged.
             if (offset < prefix)
@@ -391,44 +459,61 @@
                 // so the second child is returned with offset 1.
                 foreach (var child in _childNodes)
                 {
-                    int count = child.AggregateOffsetCount;
-                    if (relative < count)
+                    int childOffset = relative;
+                    NodeBase found = child.FindNodeAtOffset(ref relative, true);
+                    if (found != null)
                     {
-                        offset = relative;
-                        return recursive ? child.GetNodeAtOffset(ref offset, true) : child;
+                        offset = recursive ? relative : childOffset;
+                        return recursive ? found : child;
                     }
-
-                    relative -= count;
                 }
             }
 
-            // Only postfix offsets reach this line. For example, offset 6 in the node above
-            // returns the node itself, and the offset is still relative to its own start.
-            return this;
+            // What is left is counted from the start of the postfix. For example, offset 6 in the
+            // node above returns the node itself, and the offset is still relative to its own
+            // start, while offset 7 is past the node.
+            int postfix = this.PostfixOffsetCount;
+            if (relative < postfix)
+                return this;
+
+            offset = relative - postfix;
+            return null;
         }
 
         /// <summary>The index of the node in a depth-first walk from the root, or -1.</summary>
         internal int GetAggregateIndex()
         {
             // The index is the pre-order position in the whole tree, counted from the topmost
-            // ancestor, which is 0.
-            if (_parent == null)
-                return 0;
-
-            int parentIndex = _parent.GetAggregateIndex();
-            if (parentIndex < 0)
+            // ancestor, which is 0. A -1 from any level makes the whole result -1.
+            int index = 0;
+            for (NodeBase n = this; n._parent != null; n = n._parent)
+            {
+                int relative = n._parent.GetChildNodeRelativeIndex(n);
+                if (relative < 0)
+                    return -1;
+
+                index += relative;
+            }
+
+            return index;
+        }
+
+        /// <summary>The index of a child in a depth-first walk from this node, or -1.</summary>
+        private int GetChildNodeRelativeIndex(NodeBase child)
+        {
+            if (_childNodes == null)
                 return -1;
 
             // A child comes right after its parent, plus the subtrees of its earlier siblings. For
             // example, if the first child (index 1) has two descendants, the second child is 1 + 3
-            // = 4. A -1 from any level is passed up unchanged.
-            int index = parentIndex + 1;
-            foreach (var sibling in _parent._childNodes)
-            {
-                if (sibling == this)
+            // = 4.
+            int index = 1;
+            foreach (var n in _childNodes)
+            {
+                if (n == child)
                     return index;
 
-                index += sibling.AggregateNodeCount;
+                index += n.AggregateNodeCount;
             }
 
             return -1;
@@ -438,23 +523,30 @@
         {
             // The inverse of GetAggregateIndex, counted from this node. Index 0 is the node
             // itself.
-            if (aggregateIndex == 0)
+            return aggregateIndex < 0 ? null : this.FindNodeAtAggregateIndex(ref aggregateIndex);
+        }
+
+        /// <summary>
+        /// The walk behind GetNodeAtAggregateIndex, for indexes from 0 up. When the index lies past
+        /// this subtree, the result is null and the subtree's node count has been taken off it.
+        /// </summary>
+        private NodeBase FindNodeAtAggregateIndex(ref int index)
+        {
+            if (index == 0)
                 return this;
 
-            int index = aggregateIndex - 1;
-            if (index < 0 || _childNodes == null)
+            index--;
+            if (_childNodes == null)
                 return null;
 
             foreach (var child in _childNodes)
             {
-                int count = child.AggregateNodeCount;
                 // Example: index 4 becomes 3 for the children. The first child's subtree holds 3
                 // nodes, so 3 is not inside it and the index drops to 0, which selects the second
                 // child itself. Indexes past the subtree give null.
-                if (index < count)
-                    return child.GetNodeAtAggregateIndex(index);
-
-                index -= count;
+                NodeBase found = child.FindNodeAtAggregateIndex(ref index);
+                if (found != null)
+                    return found;
             }
 
             return null;
